The number of missiles in a salvo is fixed by how many missile points the model has: one per point on the ground, two per point in the air. A unit with four points always sends eight missiles from the air, so a weaker variant needs a different model. I want an optional per-behavior ceiling on missiles per salvo, for both ground and air, after which the normal wrap-up runs and the next salvo starts afresh. Left unset, salvo sizes must stay as they are. A ground unit with a single missile point should also finish its salvo properly.

The length of a salvo is currently a by-product of the model. Both firing modes leave the Firing stage only when curMissileIdx equals the length of aiCharacterAttribute.m_MissilePoints. On the ground that index moves by one per missile, and in the air it moves by one per pair of shots. Designers can tune the gaps, the speed and the spread, but not how many missiles come out.

What is missing is a count of missiles. In the air curMissileIdx counts pairs, and m_FireMissileCount only flips between 0 and 1 to choose the point and the roll, so neither can be compared with a ceiling such as three. I therefore want a separate private counter, missilesOutCount, and a public field, m_MaxMissilesPerSalvo, that it is checked against.

The default for the field is 0, and zero or anything below it means no ceiling. The salvo then ends on the missile points alone, as it does now. A ceiling above what the points give also changes nothing, because whichever end comes first wins. This is strictly a cap: it does not make a unit cycle through its points again to fire more than it does today, which would raise questions about roll angles that nobody is asking.

I make it a public field and not another argument to InitCustomizedParam. That method overrides a base declaration, so its signature is shared with more than this behavior. The copter and Thor controllers construct the behavior with four arguments, and the vampire controller also casts it and calls InitCustomizedParam. All of that keeps compiling, and any of them can set the field on the object it already holds. It also matches the tuning values around it, such as missileDeviationDistance.

The counting belongs in FireOneMissile, next to the place where the missile receives its target. Every missile of either mode passes through there, so one increment covers them all, and a unit that changes from ground to air in the middle of a salvo still has a single total. Counting at each call site would work too, but it would be easy to miss one later.

The comparison goes in a small private property, SalvoLimitReached, beside the counter. It is true only when the ceiling is positive and the count has reached it. Both modes then ask the same question next to their existing test on the missile points, and the meaning of zero is settled in one place.

On the ground, the end test sits inside the branch that fires the later missiles, so it never runs after the first one. A ceiling of one would be ignored there until a second missile had left. I move the test behind the whole chain of branches, where it also sees the first shot. On a frame that only waits it does nothing, since neither the index nor the count has moved since the last check.

That move also settles the single-point case. The present comment admits that point 1 is indexed before the count is checked, so a ground unit with one point fires once and then reaches past the end of the array. With the test after the first shot, the index is 1, the length is 1, and the stage becomes Fired. This happens even with no ceiling set, and it is the one difference an existing ground unit could notice. The comment that asks for at least two points has to go with it.

The air mode holds the same firing code twice, once for curMissileIdx at 0 and once for every other value, and only the second copy tests for the end. A ceiling would have to be added to both. The copies do the same thing, so I fold them into one, with the end test straight after the shot. With two or more points the first pair only takes the index to 1, which cannot be the length, so the missing test in the first copy never mattered and the unlimited result is the same.

A ceiling that is odd leaves the air mode halfway through a pair. Take four missile points. Today the unit fires from points 0 and 1 in turn, the index climbs to 4, and eight missiles leave. With a ceiling of three, shots go from points 0, 1 and 0, the count reaches 3, and the salvo ends with m_FireMissileCount at 1. If I left it there, the next salvo would open from point 1 with the -75 degree roll. So the air ending sets m_FireMissileCount back to 0 along with curMissileIdx. At a full ending it is already 0, so nothing changes there.

For the ground, take three points and the 0.2 second gap. Today the rolls are 0, 7.5 and 15 degrees and the stage turns to Fired after the third. With a ceiling of two, the index is 2 after the second missile, which is still short of 3, but the count is 2 as well, so the salvo ends there, with EndFireMissile set and the index back at 0. With a ceiling of five, the third missile ends it exactly as before.

The counter has to start from zero for each salvo, and the natural moment is when locking hands over to Firing. Doing it only at the normal ending would not be enough, because a salvo can be cut short by events and would leave a stale count that shortens the next one. curMissileIdx is not touched at that handover today and I leave that alone. A salvo that resumes partway through the points may therefore fire fewer missiles than the ceiling, but never more.

Combo damage is the other restart. It already zeroes the timers and curMissileIdx so that the interrupted salvo begins again. The missile count has to be zeroed with them, or a salvo that restarts while still in Firing would be charged for missiles from before the hit. The comment there should mention the count too. The Fired stage needs no change: a capped salvo enters it in the same way as a full one, so the wrap-up should follow as usual.

Tests should pin the unlimited counts first: three from three points on the ground and eight from four points in the air. Then a ceiling of one and of two on the ground, and of three in the air, with a second air salvo checked to open from point 0. A ground unit with a single point should fire once and reach Fired with no ceiling set. Two more cases are worth having: a ceiling above the natural size, which must have no effect, and combo damage in the middle of a capped salvo, after which the full allowance applies again. An air unit with one point still needs a ceiling of one, because the second shot of a pair uses point 1, and I leave that as it is.

@@ -61,6 +61,11 @@
 	/// missile heads for a point up to 2 units from the target.
 	/// </summary>
 	public float missileDeviationDistance = 2.0f;
+	/// <summary>
+	/// Most missiles one salvo may launch, on the ground or in the air. With 0 or less there is no
+	/// limit, and the number of missile points alone decides when the salvo ends.
+	/// </summary>
+	public int m_MaxMissilesPerSalvo = 0;
 	public string alertSpriteName	= "Rocket_soldier";
 
 	// Audios
@@ -103,6 +108,14 @@
     /// the number of completed two-shot pairs.
     /// </summary>
     private int curMissileIdx = 0;
+    /// <summary>
+    /// Missiles launched since the current salvo started firing, whatever the position state.
+    /// </summary>
+    private int missilesOutCount = 0;
+    private bool SalvoLimitReached
+    {
+        get { return m_MaxMissilesPerSalvo > 0 && missilesOutCount >= m_MaxMissilesPerSalvo; }
+    }
     private Vector3 targetForwardVec = new Vector3();
     private Vector3 curForwardVec = new Vector3();
     #endregion
@@ -306,6 +319,9 @@
 			UIHelper.SendMsgToUI("UIMain", "OnPlayerBombed", null);
 			UIHelper.SendMsgToUI("UIMain", "SetBombingTipsSprite", alertSpriteName);
 			
+			// A salvo that was cut short must not shorten this one.
+			missilesOutCount = 0;
+			
 			mCurStage = FireMissileState.Firing;	
 		}
 		else
@@ -337,8 +353,7 @@
 				// that, one missile leaves per missileOutInterval from each further point, each
 				// rolled 7.5 degrees more than the last. With three points and 0.2 s, the rolls
 				// are 0, then 7.5 about 0.2 s later, then 15, after which the stage becomes Fired.
-				// Point 1 is indexed before the count is checked, so at least two points are
-				// expected.
+				// m_MaxMissilesPerSalvo can end the salvo before every point has fired.
 				if(aiController.EPosStatus == AIControllerSmart.PosStatus.ON_THE_GROUND_IDLE)
 				{
 						if(curMissileIdx == 0)
@@ -364,12 +379,15 @@
                             
 							missileOutAcc = 0.0f;
 							curMissileIdx++;
-							if(curMissileIdx == aiCharacterAttribute.m_MissilePoints.Length)
-							{
-								mCurStage = FireMissileState.Fired;
-                                animator.SetTrigger("EndFireMissile");
-								curMissileIdx = 0;
-							}
+						}
+
+						// Checked after the first shot too, so a single missile point or a limit
+						// of 1 ends the salvo right there.
+						if(curMissileIdx == aiCharacterAttribute.m_MissilePoints.Length || SalvoLimitReached)
+						{
+							mCurStage = FireMissileState.Fired;
+							animator.SetTrigger("EndFireMissile");
+							curMissileIdx = 0;
 						}
 				}
 				else if(aiController.EPosStatus == AIControllerSmart.PosStatus.IN_AIR)
@@ -377,66 +395,36 @@
 					// In-air mode fires only from points 0 and 1, alternating, one shot per
 					// m_FireMissileDelayTime. Every two shots raise curMissileIdx by one, so N
 					// missile points give 2N missiles; for example, 4 points give 8 shots.
-					if(curMissileIdx == 0)
+					// m_MaxMissilesPerSalvo can end the salvo earlier.
+					if(m_FireMissileDelayAcc < m_FireMissileDelayTime)
 					{
-						if(m_FireMissileDelayAcc < m_FireMissileDelayTime)
-						{
-							m_FireMissileDelayAcc += Time.deltaTime;
-						}
-						else
-						{
-							FireOneMissile(aiCharacterAttribute.m_MissilePoints[m_FireMissileCount], m_FireMissileCount * (-75.0f));
-							m_FireMissileDelayAcc = 0.0f;
-							m_FireMissileCount++;
-							
-							if(m_FireMissileCount > 1)
-							{
-								m_FireMissileCount = 0;
-								m_FireMissileCountAcc++;
-							}
-							
-							if(m_FireMissileCountAcc == 1)
-							{
-								m_FireMissileCountAcc = 0;
-								curMissileIdx++;
-							}
-						}
-	
-
+						m_FireMissileDelayAcc += Time.deltaTime;
 					}
 					else
 					{
-						if(m_FireMissileDelayAcc < m_FireMissileDelayTime)
+						FireOneMissile(aiCharacterAttribute.m_MissilePoints[m_FireMissileCount], m_FireMissileCount * (-75.0f));
+						m_FireMissileDelayAcc = 0.0f;
+						m_FireMissileCount++;
+						
+						if(m_FireMissileCount > 1)
 						{
-							m_FireMissileDelayAcc += Time.deltaTime;
+							m_FireMissileCount = 0;
+							m_FireMissileCountAcc++;
 						}
-						else
+						
+						if(m_FireMissileCountAcc == 1)
 						{
-							FireOneMissile(aiCharacterAttribute.m_MissilePoints[m_FireMissileCount], m_FireMissileCount * (-75.0f));
-							m_FireMissileDelayAcc = 0.0f;
-							m_FireMissileCount++;
-							
-							if(m_FireMissileCount > 1)
-							{
-								m_FireMissileCount = 0;
-								m_FireMissileCountAcc++;
-							}
-							
-							if(m_FireMissileCountAcc == 1)
-							{
-								m_FireMissileCountAcc = 0;
-								curMissileIdx++;
-							}
+							m_FireMissileCountAcc = 0;
+							curMissileIdx++;
 						}
-	
-
-						// Checked on every frame of this branch, including frames that only wait,
-						// so the stage switches as soon as the last pair raises curMissileIdx to
-						// the point count.
-						if(curMissileIdx == aiCharacterAttribute.m_MissilePoints.Length)
+						
+						// An odd limit stops between the two shots of a pair, so m_FireMissileCount
+						// is cleared to let the next salvo open from point 0.
+						if(curMissileIdx == aiCharacterAttribute.m_MissilePoints.Length || SalvoLimitReached)
 						{
 							mCurStage = FireMissileState.Fired;
 							curMissileIdx = 0;
+							m_FireMissileCount = 0;
 						}
 					}
 				}
@@ -475,6 +463,7 @@
 			missile.gameObject.transform.rotation = Quaternion.LookRotation(forwardDir);
 			
 			missile.m_TargetEnemy = targetEnemy.transform;
+			missilesOutCount++;
 
 			// Caller records the launch mode, and the roll uses the ground or air variant. In any
 			// other position state, the missile is spawned and aimed but receives no attack, speed
@@ -631,8 +620,9 @@
         }
 		else if (e.id == AIEventID.ReceiveComboDamage)
 		{
-			// Combo damage resets the timers and the shot index, so an interrupted salvo starts
-			// again from its first point.
+			// Combo damage resets the timers, the shot index and the missile count, so an
+			// interrupted salvo starts again from its first point with its full allowance.
+			missilesOutCount = 0;
 			m_FireMisslieAllAcc = 0.0f;
 			m_FireMissileDelayAcc = 0.0f;
 			curMissileIdx = 0;
